The STNGRP table description spells out every column's start and end position, the key length, the record size and the column and index counts as separate hand-worked numbers, although each follows from the column lengths or the lists themselves. Resizing or adding one column means recalculating the rest by hand, and a missed one leaves a definition that contradicts itself. Please make the description state each column's own facts once and have the dependent figures follow from them. The definition it produces must stay exactly as it is today, value for value.

The constructor fills in three column entries, and each carries seven values. Four of those are real facts about the column: its name, siType, lPrec and lMaxLen. The other three are consequences: siColId is the place in the list, lBegPos follows from the column before, and lEndPos is lBegPos plus lMaxLen. The existing comments already say as much, since they explain how 9 and 42 are reached. When a comment has to show the arithmetic behind a literal, the code could be doing that arithmetic itself.

The same two-byte gap turns up again further down. The key length of 9 is the 7 bytes of StnGrp plus 2, and the record size of 52 is the end of Inactive, 50, plus 2. The header also says siNumCol = 3 and siNumIdx = 1, which repeat the sizes of the two lists it points at. None of these is wrong today. The weakness is that nothing ties them together, so a change to one column has to be carried by hand through several other places.

Suppose StnGrp had to grow from 7 to 11 bytes. In the present lines, changing only its lMaxLen leaves its lEndPos at 7, Description still starting at 9, lKeyLen at 9 and lRecSize at 52, so the definition disagrees with itself. A correct change also has to move Description to 13 through 44 and Inactive to 46 through 54, and raise the key length to 13 and the record size to 56. With the new lines, only lStnGrpLen changes: the first call returns 13, the second 46 and the third 56, and the key length becomes 13.

For today's lengths, the new lines have to reproduce today's numbers. StnGrp starts at 0 with length 7, so it ends at 7 and the call returns 9. Description starts at 9 with length 31, ends at 40 and returns 42. Inactive starts at 42 with length 8, ends at 50 and returns 52, which is the record size. The key length is 7 plus 2, or 9. The list count gives siColId 1, 2 and 3 as the columns are appended, and after that the two counts in the header are 3 and 1.

I put the repeated work in one small private method, AddColumn, which appends a column and returns the position after it. Returning that position keeps the running offset in local variables of the constructor, so the object carries no leftover layout state once it is built. The other route the code suggests is to keep the three initializers and fill in the positions with a loop afterwards. That would leave the columns half filled for a while, and if the column type is a struct, the loop would be changing copies. Building each entry complete in one go avoids both problems.

The gap becomes a named constant, ColGap, because the same 2 serves the column starts, the key length and the record size. The length of StnGrp gets a local constant, since the column and the index both need it. I could have taken the key length from the start of Description, which has the same value, but that would tie the key to whichever column happens to come second. Length plus gap says what the existing comment says.

Some literals stay on purpose. lBufSize is 58, and nothing beside it explains how that relates to the record size, so I am not going to invent a rule for it; whoever resizes a column still has to look at that number. siPrimaryIdx stays 0, and siFldsInKey stays 1 right next to the one-element array it describes. lMaxLen also stays an explicit argument: it is lPrec plus 1 for StnGrp and Description, but Inactive has lPrec 5 and length 8, so no single formula covers all three.

There is a typing point to check. The si fields are probably short, given the short array used for siColIdxId, so the list counts are cast to short before they are assigned. The l fields are probably int, and the helper works in int throughout. The column list also has to exist before the first AddColumn call, because the method appends to it and reads its count, so creating the list comes first. The header still receives the same list objects as pColumn and pIndex, and the public properties and GetTableDefn keep their shape.

A test should build the object and compare the whole definition from GetTableDefn with literal values: ids 1 to 3, starts 0, 9 and 42, ends 7, 40 and 50, lengths 7, 31 and 8, key length 9, record size 52, buffer size 58 and counts 3 and 1. It should also check names, types and precisions, because AddColumn takes several numbers in a row and two swapped arguments would still compile. The expected values belong in the test as plain numbers, so that it does not repeat the arithmetic it is meant to check.

@@ -10,6 +10,9 @@
 {
     public class STNGRP
     {
+        // Bytes that follow each column; lKeyLen and lRecSize count them too.
+        private const int ColGap = 2;
+
         #region Properties
         public List<stHdrOO4Ocol> STNGRP_col { get; set; }
         public List<stHdrOO4Oindex> STNGRP_idx { get; set; }
@@ -19,47 +22,29 @@
         {
             return STNGRP_tab;
         }
+        // Appends a column of lMaxLen bytes at lBegPos and returns the position after its gap.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            STNGRP_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(STNGRP_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+            });
+            return lEndPos + ColGap;
+        }
         #region Constructor
         public STNGRP()
         {
-            STNGRP_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // StnGrp takes lPrec 6 plus 1 = 7 bytes (0 to 7). Description therefore starts
-                    // at 7 + 2 = 9, and Inactive, an 8-byte siType 2 column, starts at 40 + 2 =
-                    // 42.
-                    siColId = 1,
-                    szName = "StnGrp",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
-                }
-            };
+            // StnGrp takes lPrec 6 plus 1 = 7 bytes. Each column starts at the position that the
+            // call before it returned.
+            const int lStnGrpLen = 7;
+            STNGRP_col = new List<stHdrOO4Ocol>();
+            int lDescriptionPos = AddColumn("StnGrp", 96, 6, 0, lStnGrpLen);
+            int lInactivePos = AddColumn("Description", 1, 30, lDescriptionPos, 31);
+            int lRecSize = AddColumn("Inactive", 2, 5, lInactivePos, 8);
 
-            // lKeyLen 9 is StnGrp's 7 bytes plus 2. siColIdxId holds siColId 1; read as a list
+            // lKeyLen is StnGrp's length plus ColGap. siColIdxId holds siColId 1; read as a list
             // position, it would instead point at Description.
             STNGRP_idx = new List<stHdrOO4Oindex>
             {
@@ -71,12 +56,12 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = lStnGrpLen + ColGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 52 is Inactive's lEndPos 50 plus 2.
-            STNGRP_tab = new stHdrOO4Otbl { szTableName = "STNGRP", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = STNGRP_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STNGRP_idx };
+            // lRecSize is Inactive's lEndPos plus ColGap.
+            STNGRP_tab = new stHdrOO4Otbl { szTableName = "STNGRP", siNumCol = (short)STNGRP_col.Count, lRecSize = lRecSize, lBufSize = 58, pColumn = STNGRP_col, siNumIdx = (short)STNGRP_idx.Count, siPrimaryIdx = 0, pIndex = STNGRP_idx };
         }
         #endregion
     };
